Grabbing the current picture from the VMR7 renderer only works for bottom-up 24 and 32 bit frames with the pixels directly behind the header. Frames with a palette, 16 bit frames, frames carrying color masks and top-down frames come back garbled or not at all, and when the conversion fails the renderer's image buffer is never given back. We want a correct, upright picture for all the usual uncompressed layouts, and null plus a log entry stating bit count and compression for anything else. The buffer must be released in every case. Ordinary 24 and 32 bit snapshots must stay as they are.

The renderer hands GetCurrentImage a packed DIB, and the method has to find out where the pixels start and how to read them. At present it takes both from very little: the start is the buffer address plus header.Size, and the format comes from BitCount alone. The comment next to that line admits that no color table is skipped and that this is only right for 24 and 32 bpp. So the limitation is known, but nothing stops other frames from going down the same path.

The clearest failure is the default branch of the switch. It logs that the bit count is unknown and then carries on as Format24bppRgb. For a 16 bpp frame 640 pixels wide, the stride formula gives 1280 bytes, while a 24 bpp row of that width needs 1920. Whatever GDI+ makes of that combination, it cannot be the right picture. With the new lines the same frame is read as Format16bppRgb555, or as Format16bppRgb565 when the masks say so, with the same stride of 1280, which is then the correct one.

Palette frames are wrong twice. An 8 bpp frame has up to 256 four-byte colors between header and pixels, so with a full table the real pixels begin 1024 bytes later than the present code assumes, and the indices are treated as color bytes on top of that. I need to skip the table and also to load it into the bitmap's palette, since an indexed bitmap without its own colors would show whatever default palette GDI+ gives it.

Even 32 bpp is not fully safe. If Compression says bit fields and the header is the plain 40 byte one, three masks of four bytes follow it. Today the first pixel is taken at offset 40 although it sits at 52, so the picture starts with the three masks shown as pixels and everything else is pushed along by three. The new code adds those 12 bytes. A longer header already contains the masks, still at offset 40, so I read them from there in both cases but add the 12 bytes only for the short header.

The color table needs its own rule. ClrUsed gives the number of entries, and zero means the full table for 8 bpp and below and no table for higher depths. A 24 or 32 bpp frame may carry a table too, as a hint for palette displays, so I skip whatever ClrUsed announces at every depth, not only for indexed ones. When ClrUsed is zero and Compression is plain RGB, a 24 or 32 bpp frame gets the same pixel offset as now, namely header.Size.

Orientation is the next gap. A negative height in the header means that the rows are stored top-down. The present code passes header.Height straight to the Bitmap constructor, which rejects a negative value, so the catch logs the exception and the caller gets null. I use the absolute height for the bitmap and apply the vertical flip only when the height is positive. A top-down frame is already upright and must not be flipped.

That failure also shows the leak. FreeCoTaskMem is only reached after the bitmap, the flip, the conversion and the freeze have all succeeded. Any exception before it leaves the buffer allocated, and for a 1920 by 1080 frame at 32 bpp that is more than eight million bytes per attempt. An application that takes snapshots regularly would keep losing memory exactly when the pictures fail as well.

I move the release into a finally block on the existing try, with the pointer declared in front of it and set to zero. This fits the recursive call: on the calling thread the pointer stays zero, so nothing is freed there, and only the run on the worker thread that received the buffer gives it back. It also means that the new early return for unsupported formats needs no release call of its own. Nesting a second try around the conversion would work too, but it would indent the whole block once more for no gain.

For depths below 24 I convert the bitmap to Format32bppRgb before passing it on. ImageProcessing.CreateBitmapSourceFromBitmap has so far only been given bitmaps labelled as 24 or 32 bpp, and I would have to check whether it copes with indexed or 16 bit ones. Converting here avoids relying on that. The intermediate bitmap is disposed as soon as the clone exists, and the flip then runs on the converted copy.

I considered avoiding RotateFlip by pointing the bitmap at the last row with a negative stride. It would save a pass over the pixels, but the conversion helper might then meet a negative stride when it locks the bits, and it probably does not expect one. Keeping Rotate180FlipX for bottom-up frames means that the ordinary 24 and 32 bpp path makes the same calls with the same arguments as before.

For layouts that I cannot read correctly, such as run-length coding, embedded compressed data or unusual masks, I prefer null to a guess. The present code returns a wrong picture or runs into an exception, and a caller cannot tell a wrong picture from a right one. Null is already an established answer of this method: it comes back when there is no windowless control, when the renderer reports an error and after an exception. VMR7WindowlessRenderer simply passes the result through, so it needs no change.

The log line keeps its wording and gains the compression value, because the bit count alone no longer explains a refusal: 32 bpp is fine with standard masks and refused with others. The code that reads the layout goes into private helpers taking the pointer and the header. GetCurrentImage is left with the marshalling, the COM call and the ownership of the buffer, and the layout rules sit together in one place.

Lifetime needs some care. A 24 or 32 bpp bitmap is built directly over the renderer's memory, and for a top-down frame no flip comes afterwards that might give it pixels of its own. The BitmapSource must therefore be created and frozen before the buffer goes back. The finally block guarantees that order, because it runs only once the return value is ready, and I state the restriction in the helper's comment so that nobody keeps the bitmap longer.

A test should build small DIBs by hand in unmanaged memory, two by two pixels with four different colors, and compare each corner of the result. Useful cases are 24 and 32 bpp plain, 32 bpp with masks behind a 40 byte header, 16 bpp in both mask layouts, 8 bpp with a full table and with a short ClrUsed, and one frame with a negative height. Another case with an unknown compression value should expect null. As the helpers are private, such a test would need either reflection or a stand-in for the windowless control.

@@ -24,6 +24,12 @@
         private IVMRWindowlessControl WindowlessControl;
         private IQualProp QualityProperties;
 
+        /// Compression values in the header of a packed DIB
+        private const int DibCompressionRgb = 0;
+        private const int DibCompressionBitfields = 3;
+        /// Size of a plain BITMAPINFOHEADER. Longer headers already contain the color masks.
+        private const int DibInfoHeaderSize = 40;
+
         /// <summary>
         /// Each entry owns its worker thread. Dispose stops it and sets this field to null, so an
         /// entry must not be used after Dispose.
@@ -354,9 +360,11 @@
         /// Gets the current image of the video player.
         /// Hint: Freeze the image before you use it.
         /// </summary>
-        /// <returns>Bitmapsource of size BMP</returns>
+        /// <returns>Bitmapsource of size BMP, or null if there is no image or its format is not supported</returns>
         public BitmapSource GetCurrentImage()
         {
+            // Stays zero on the calling thread. Only the run on the worker thread gets a buffer.
+            IntPtr pointerBitmapData = IntPtr.Zero;
             try
             {
                 if (!this.MTAThread.Dispatcher.CheckAccess())
@@ -371,14 +379,14 @@
                         ), new object[] { });
                 }
 
-                IntPtr pointerBitmapData;
                 if (WindowlessControl == null)
                 {
                     return null;
                 }
 
-                // The returned buffer is a packed DIB: a BITMAPINFOHEADER followed by the pixels.
-                // It is allocated by the renderer.
+                // The returned buffer is a packed DIB: a BITMAPINFOHEADER, optional color masks, an
+                // optional color table and the pixels. It is allocated by the renderer and has to
+                // be freed here, which the finally block does.
                 int hr = WindowlessControl.GetCurrentImage(out pointerBitmapData);
                 if (hr < 0)
                 {
@@ -399,34 +407,15 @@
                     var header = new BitmapInfoHeader();
                     System.Runtime.InteropServices.Marshal.PtrToStructure(pointerBitmapData, header);
 
-                    // Pixels start right after the header, offset by header.Size bytes (normally
-                    // 40). No color table is skipped, which is only correct for 24 and 32 bpp.
-                    IntPtr pointerFirstPixelBitmapData = new IntPtr(pointerBitmapData.ToInt64() + header.Size);
-                    PixelFormat format;
-                    switch (header.BitCount)
-                    {
-                        case 24:
-                            format = PixelFormat.Format24bppRgb;
-                            break;
-                        case 32:
-                            format = PixelFormat.Format32bppRgb;
-                            break;
-                        default:
-                            format = PixelFormat.Format24bppRgb;
-                            Log.Info("GetCurrentImage", "PixelFormat unknown. Bitcount = " + header.BitCount);
-                            break;
-                    }
-                    // The stride is rounded up to a multiple of four bytes, as in DIB rows. For
-                    // 24 bpp, a width of 641 gives 1924.
-                    Bitmap image = new Bitmap(header.Width, header.Height, ((header.BitCount * header.Width + 31) / 32) * 4, format, pointerFirstPixelBitmapData);
-                    // DIB rows are stored bottom-up. Rotate180 combined with FlipX equals a
-                    // vertical flip, which puts the image upright.
-                    image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    Bitmap image = CreateBitmapFromPackedDib(pointerBitmapData, header);
+                    if (image == null)
+                    {
+                        return null;
+                    }
                     BitmapSource result = ImageProcessing.CreateBitmapSourceFromBitmap(image);
                     // Freezing makes the result usable from the UI thread even though it was
                     // created on the MTA worker thread.
                     result.Freeze();
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pointerBitmapData);
                     return result;
                     /// once again: Without freezing the source don't use image 
                     /// without copy image is unsafe, because in memory order could be changed
@@ -436,7 +425,123 @@
             {
                 Log.Info("GetCurrentImage", "Exception: " + ex);
             }
+            finally
+            {
+                if (pointerBitmapData != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pointerBitmapData);
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Creates an upright bitmap with 24 or 32 bits per pixel from a packed DIB.
+        /// The bitmap may still read from the DIB, so it must be used before the DIB is freed.
+        /// </summary>
+        /// <returns>The bitmap, or null if the format is not supported</returns>
+        private Bitmap CreateBitmapFromPackedDib(IntPtr pointerDib, BitmapInfoHeader header)
+        {
+            PixelFormat format = GetDibPixelFormat(pointerDib, header);
+            if (format == PixelFormat.Undefined)
+            {
+                Log.Info("GetCurrentImage", "PixelFormat unknown. Bitcount = " + header.BitCount + ", Compression = " + header.Compression);
+                return null;
+            }
+
+            // Header, color masks, color table and pixels follow each other without gaps.
+            int colorTableOffset = header.Size;
+            if (header.Compression == DibCompressionBitfields && header.Size == DibInfoHeaderSize)
+            {
+                colorTableOffset += 3 * sizeof(int);
+            }
+            // Zero means a full table for indexed formats and no table for all others.
+            int colorCount = header.ClrUsed;
+            if (colorCount == 0 && header.BitCount <= 8)
+            {
+                colorCount = 1 << header.BitCount;
+            }
+            IntPtr pointerFirstPixel = new IntPtr(pointerDib.ToInt64() + colorTableOffset + colorCount * sizeof(int));
+
+            // The stride is rounded up to a multiple of four bytes, as in DIB rows. For
+            // 24 bpp, a width of 641 gives 1924.
+            int stride = ((header.BitCount * header.Width + 31) / 32) * 4;
+            Bitmap image = new Bitmap(header.Width, Math.Abs(header.Height), stride, format, pointerFirstPixel);
+            if (header.BitCount < 24)
+            {
+                using (Bitmap source = image)
+                {
+                    if (header.BitCount <= 8)
+                    {
+                        ApplyColorTable(source, pointerDib, colorTableOffset, colorCount);
+                    }
+                    image = source.Clone(new System.Drawing.Rectangle(0, 0, source.Width, source.Height), PixelFormat.Format32bppRgb);
+                }
+            }
+
+            // With a positive height the rows are stored bottom-up. Rotate180 combined with FlipX
+            // equals a vertical flip, which puts the image upright.
+            if (header.Height > 0)
+            {
+                image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Finds the pixel format that matches bit count, compression and color masks of a DIB.
+        /// </summary>
+        /// <returns>The format, or PixelFormat.Undefined if there is no match</returns>
+        private static PixelFormat GetDibPixelFormat(IntPtr pointerDib, BitmapInfoHeader header)
+        {
+            if (header.Compression == DibCompressionRgb)
+            {
+                switch (header.BitCount)
+                {
+                    case 1:
+                        return PixelFormat.Format1bppIndexed;
+                    case 4:
+                        return PixelFormat.Format4bppIndexed;
+                    case 8:
+                        return PixelFormat.Format8bppIndexed;
+                    case 16:
+                        return PixelFormat.Format16bppRgb555;
+                    case 24:
+                        return PixelFormat.Format24bppRgb;
+                    case 32:
+                        return PixelFormat.Format32bppRgb;
+                }
+            }
+            else if (header.Compression == DibCompressionBitfields)
+            {
+                // The masks have the same offset whether they follow the header or belong to it.
+                int red = System.Runtime.InteropServices.Marshal.ReadInt32(pointerDib, DibInfoHeaderSize);
+                int green = System.Runtime.InteropServices.Marshal.ReadInt32(pointerDib, DibInfoHeaderSize + 4);
+                int blue = System.Runtime.InteropServices.Marshal.ReadInt32(pointerDib, DibInfoHeaderSize + 8);
+                if (header.BitCount == 16 && red == 0xF800 && green == 0x07E0 && blue == 0x001F)
+                    return PixelFormat.Format16bppRgb565;
+                if (header.BitCount == 16 && red == 0x7C00 && green == 0x03E0 && blue == 0x001F)
+                    return PixelFormat.Format16bppRgb555;
+                if (header.BitCount == 32 && red == 0xFF0000 && green == 0x00FF00 && blue == 0x0000FF)
+                    return PixelFormat.Format32bppRgb;
+            }
+            return PixelFormat.Undefined;
+        }
+
+        /// <summary>
+        /// Copies the color table of a DIB into the palette of an indexed bitmap.
+        /// </summary>
+        private static void ApplyColorTable(Bitmap image, IntPtr pointerDib, int colorTableOffset, int colorCount)
+        {
+            // Palette returns a copy, so it has to be assigned again after the change.
+            ColorPalette palette = image.Palette;
+            for (int i = 0; i < colorCount && i < palette.Entries.Length; i++)
+            {
+                // The fourth byte of an entry is reserved and must not be taken as alpha.
+                int color = System.Runtime.InteropServices.Marshal.ReadInt32(pointerDib, colorTableOffset + i * sizeof(int));
+                palette.Entries[i] = Color.FromArgb(255, Color.FromArgb(color));
+            }
+            image.Palette = palette;
         }
 
         private long GetFrameCount()
